In the room list, the text of a locked room looks the same as that of an open one; only the lock marker sets it apart, and that is easy to miss when scrolling quickly. We want an option, set on the row in the inspector, that mutes the level, title, table count, user count and betting text of locked rooms, with an adjustable tint. A highlighted row should keep its normal text colours so it stays readable, and a reused row must never keep the wrong colours. The option is off by default, so existing rows look as they do today.

When a row redraws, isLock goes into lockObject.SetActive, and the level text is written right after it with no regard to the lock. So the marker is what tells a locked room from an open one, while the words and numbers a player actually reads look equally inviting in both cases. The need is a second, quieter cue on the text itself, which a designer can switch on and tune per row prefab.

The flag I need is already on the room data, so nothing new has to come from the server or from the list control. What is missing is a presentation rule: the text is muted when the option is on, the room is locked and the row is not highlighted. I leave the highlighted row out of it on purpose. The player has just picked that row and is probably about to read it closely, and grey text over a highlight sprite tends to be hard to read.

That exception decides where the rule has to live. The highlight does not change only during a full redraw: the list control also calls SelectRoom on its own, passing whether the row's RoomData equals the chosen one. If I set the colours beside the lockObject line, a locked row would stay grey after being highlighted that way, and a row losing its highlight would stay bright. Putting the colour update inside SelectRoom covers both paths, because the redraw calls SelectRoom(isSelected) too, and does so once the room is stored.

Rows are also reused. The list control calls SetRoomData on existing rows with data at a shifting offset, so one row object may show a locked room now and an open one a moment later. The colours therefore have to be worked out afresh each time, from a fixed starting point. Multiplying the current label colour by the tint would darken the text further on every pass and give no way back, so I remember each label's normal colour once and always compute from that.

I considered replacing the label colours with one flat locked colour. It is simpler to describe, but the five labels may well have different colours in the prefab, and a flat value would erase that. A multiplied tint keeps their relation to each other and still lets a designer choose how strong the effect is. A grey of 0.5 in each colour channel with alpha 1 is a reasonable starting value, and it leaves transparency alone.

Take a locked room on a row whose title is white, (1, 1, 1, 1), not highlighted, with the option on. Under the present lines SelectRoom(false) hides the highlight sprite and the title stays white. Under the new ones it becomes (0.5, 0.5, 0.5, 1). If SelectRoom(true) follows, the title returns to (1, 1, 1, 1), and another SelectRoom(false) gives (0.5, 0.5, 0.5, 1) again rather than something darker. A label at (0.8, 0.6, 0.2, 1) goes to (0.4, 0.3, 0.1, 1) in the same way.

For an open room, or with the option off, the muted state is false. I want that case to be inert as far as possible: until a row has been muted for the first time, no label colour is read or written. Prefabs that never enable the option therefore behave exactly as now. Once colours have been remembered, the not-muted case does write them back, and that is what restores a reused row, or one whose option is switched off during play, the next time its highlight is set.

Remembering the colours on first use, instead of in Awake, is deliberate. A row can receive SetRoomData straight after being created, and Awake does not run while a parent object is inactive. Reading the colours just before the first tint removes any dependence on that order. It does assume that a row is created from an untinted prefab; copying a row that is already muted would record the muted colours as normal.

A null room needs care. SelectRoom works today on a row that holds no room, since it touches only the highlight sprite, and the list control compares RoomData for each row it goes over. The new check reads isLock, so it has to treat a missing room as not muted before looking any further. Without that, a harmless highlight update on an empty row would start to throw.

There is one small mismatch I accept. If isLock changes on a room object and only SelectRoom is called afterwards, the text follows the new value while the lock marker waits for the next redraw. Any SetRoomData call with a room brings the two back together, and a refresh after unlocking probably goes that way. Moving the marker into SelectRoom would close the gap, but it would also change what that method does for rows that never use the option.

The gift label stays out of the muted set. It advertises something separate from entering the room, and greying it would suggest the gift is unavailable. It is also worth checking in the prefab that no UIButton colour transition targets one of the five labels, because such a tween would compete with the tint; the usual target is a background sprite, so this is probably fine.

Tests should pin down that a locked, unhighlighted row with the option on shows the multiplied colours, and that highlighting it restores the exact originals. Repeating the update many times must give the same result as doing it once. Reusing the row for an open room must bring the normal colours back, SelectRoom on a row without a room must not throw, and with the option off from the start no label colour may change. The comments on the row, the redraw and SelectRoom should mention the tint, since each now has a say in it.

@@ -3,6 +3,8 @@
  * lock marker and gift label; a null room hides the row instead. Clicking the row or its gift
  * button reports the room to RoomListControl.Instance, which decides the highlight and the
  * selection. The gift button also opens a gift box popup.
+ * With dimLockedRooms on, the text of a locked room is tinted by lockedTextTint for as long as the
+ * row is not highlighted.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	public UILabel giftLabel;
 	
 	public GameObject lockObject;
+
+	/// <summary>
+	/// When on, a locked room's text is muted unless the row is highlighted.
+	/// </summary>
+	public bool dimLockedRooms = false;
+
+	/// <summary>
+	/// Multiplied with each label's normal color while the text is muted.
+	/// </summary>
+	public Color lockedTextTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Both stay null until the row is muted for the first time.
+	private UILabel[] dimLabels;
+	private Color[] normalColors;
 
 	public RoomListData RoomData
 	{
@@ -37,7 +53,8 @@
 
 
 	/// <summary>
-	/// Called only after roomData is set; the row's highlight follows isSelected.
+	/// Called only after roomData is set; the row's highlight follows isSelected, and the text
+	/// colors follow the highlight and the room's lock.
 	/// </summary>
 	void UpdateRoomData(bool isSelected = false)
 	{
@@ -48,6 +65,7 @@
 		}
 
 
+		// Also brings the text colors in line with the new room, as rows are reused.
 		SelectRoom(isSelected);
 
 		lockObject.SetActive( roomData.isLock );
@@ -71,9 +89,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows or hides the highlight. The text colors depend on it too, so they are updated here.
+	/// </summary>
 	public void SelectRoom( bool selected )
 	{
 		roomSelected.gameObject.SetActive( selected );
+		UpdateTextColors( IsTextDimmed( selected ) );
 	}
 
 	public void SetRoomData( RoomListData arg, bool isSelected = false )
@@ -90,6 +112,46 @@
 	}
 
 	
+	#region Locked Room Text
+	bool IsTextDimmed( bool selected )
+	{
+		// A row without a room can still be asked to change its highlight.
+		if( roomData == null )
+			return false;
+
+		return dimLockedRooms && roomData.isLock && !selected;
+	}
+
+	void UpdateTextColors( bool dimmed )
+	{
+		if( normalColors == null )
+		{
+			// Never muted so far, so the labels still have their normal colors.
+			if( !dimmed )
+				return;
+
+			RememberTextColors();
+		}
+
+		// Always computed from the normal colors, so repeated calls do not darken the text further.
+		for( int i = 0; i < dimLabels.Length; i++ )
+		{
+			dimLabels[i].color = dimmed ? normalColors[i] * lockedTextTint : normalColors[i];
+		}
+	}
+
+	void RememberTextColors()
+	{
+		// giftLabel is left out: the gift is separate from entering the room.
+		dimLabels = new UILabel[] { level, title, tableCount, userCount, betting };
+		normalColors = new Color[dimLabels.Length];
+		for( int i = 0; i < dimLabels.Length; i++ )
+		{
+			normalColors[i] = dimLabels[i].color;
+		}
+	}
+	#endregion
+
 	#region NGUI BUTTON ACT EVENT
 	public void buttonAct_event()
 	{
